After a run, a linear numeric pointer (slider or tank) brings only its inverted-scale state back into the designer model. If the pointer ended the run in a different orientation, the model keeps its old orientation, so the designer and the last run disagree about how the control is laid out. Orientation should come back from the runtime visual the same way inversion does. It should only be written when it actually differs, so that runs which leave it alone do not change the designer's size or label layout. Helpers that cannot report an orientation should keep today's behaviour.

After a run, OnRunFinished casts Model to LinearNumericPointerModel. It then asks Helper, through the private IProvideViewIsInverted interface, for the IsInverted value the runtime visual finished with, and writes that into the model. Nothing else makes the trip back. Orientation is a real property of the same runtime visual: the helper's SetOrientation writes _view.Orientation from an SMOrientation. The model side has its own Orientation, which CreateLabelPresenter reads. So a pointer whose orientation changed while running comes back to the designer with the orientation it had before the run. That is the gap.

The cause is simple. The return path was built for one property only. The interface exposes a single getter for inversion, and OnRunFinished calls only that getter. Both halves needed for orientation are already in the file. The helper holds a typed LinearNumericPointer<T,T>, and it already knows how to cast a runtime FrameworkElement to that type for the inversion getter.

I want to follow the inversion pattern closely. I will add a second private interface with one getter that returns an SMOrientation for a runtime FrameworkElement, and make LinearNumericPointerViewHelper<T> implement it. OnRunFinished will then probe Helper for it with "as", just as it does for inversion. A helper that lacks the interface leaves the model's orientation untouched, which matches the promise in the existing comment that the model keeps its value when support is missing. I prefer a separate interface to adding a member to IProvideViewIsInverted. Its name states what it provides, and any helper that supports only one of the two properties still works.

The getter has to map the WPF Orientation back to SMOrientation. SetOrientation maps Horizontal to Horizontal and everything else to Vertical, so the reverse mapping uses the same rule: Horizontal gives SMOrientation.Horizontal, and anything else gives SMOrientation.Vertical. The cast to LinearNumericPointer<T,T> throws for any other runtime visual, exactly like the inversion getter. I keep that behaviour and document it the same way.

Unlike inversion, orientation is written only when it differs from the model's value. A model orientation write probably goes through SetProperty into SetOrientation. That method is not cheap or neutral. It reads ScaleLocation back into the model, rebuilds the label presenter, and may set the view's Height or Width to NaN when the user has not stored one. Pushing an unchanged orientation after every run would, at best, cause redundant work and property-change notifications. So the comparison guard matters. IsInverted writes stay unconditional as they are now, because changing their behaviour is not part of this task.

I also considered routing orientation through the view monitor, which already watches IsInverted with a dependency property and defers the write through the dispatcher. That monitor observes the designer view, not the runtime visual. The orientation in the designer view is only ever set from the model, so watching it would just echo the model's own writes back. The run-finished path is the right place.

The order inside OnRunFinished is inversion first, then orientation. The orientation write can rebuild the label presenter, and CreateLabelPresenter pads according to orientation and the view's ScaleLocation. Doing orientation last means the presenter is built against the final state. I fetch runtimeVisual.AsFrameworkElement once into a local and pass it to both getters instead of converting twice. A null runtimeVisual was already dereferenced before this change, so I add no new guard there.

Two examples show the difference. Say a vertical pointer ends a run horizontal, with no Height stored on the model. Today the model stays SMOrientation.Vertical and the designer shows a vertical pointer. With the change, the getter returns SMOrientation.Horizontal, which differs from Vertical, so the model becomes Horizontal. SetOrientation then probably sets the designer element's Height to NaN, because HeightSymbol is not set. Now say a vertical pointer ends a run still vertical. Today nothing about orientation happens. With the change, the getter returns Vertical, it equals the model's value, and no write occurs. The designer is untouched, exactly as before.

The comments need updating too. The header comment says IsInverted is what flows back from the view after a run, and the OnRunFinished comment describes only the IsInverted copy. Both must say that orientation now returns after a run as well, only when it changed, and only when the helper can report it. The subclasses, SliderViewModel and TankViewModel, only override CreateCommandContent and call the base, so they inherit the new behaviour without change. The resize adorner helper uses CalculatedMinSize, which is not touched.

A test should pin down four things. First, after a run that ends with a different orientation, the model's Orientation matches the runtime visual. Second, after a run with the same orientation, no Orientation property change is raised on the model. Third, a helper that does not implement the new interface leaves Orientation alone while IsInverted is still copied. Fourth, the mapping returns Vertical for a runtime visual whose Orientation is Vertical and Horizontal for Horizontal.

@@ -2,7 +2,8 @@
  * Designer view model for a linear numeric pointer. It builds a view helper and a view monitor by
  * closing generic types over the runtime value type, and pushes model property writes into the
  * view through that helper. IsInverted flows the other way, from the view back into the model,
- * through the monitor and after a run. SetProperty switches off the monitor's view notifications
+ * through the monitor and after a run; Orientation also flows back after a run, but only when the
+ * runtime visual ended with a different one. SetProperty switches off the monitor's view notifications
  * while it writes into the view, and the monitor exists only after OnCreatingView has run. The
  * class also fills the configuration pane with fill, orientation and scale commands and supplies a
  * linear-pointer resize adorner helper.
@@ -49,16 +50,30 @@
         {
             base.OnRunFinished(runtimeVisual);
             
-            // Copies the IsInverted state the runtime visual finished with into the model, but
-            // only when both the model and the helper support it; otherwise the model keeps its
-            // value.
+            // Copies the IsInverted state and the orientation the runtime visual finished with
+            // into the model, each only when both the model and the helper support it; otherwise
+            // the model keeps its value.
             LinearNumericPointerModel linearNumericPointerModel = Model as LinearNumericPointerModel;
             if (linearNumericPointerModel != null)
             {
+                FrameworkElement runtimeElement = runtimeVisual.AsFrameworkElement;
                 var viewHelper = Helper as IProvideViewIsInverted;                
                 if (viewHelper != null)
                 {
-                    linearNumericPointerModel.IsInverted = viewHelper.GetLinearNumericPointerIsInverted(runtimeVisual.AsFrameworkElement);
+                    linearNumericPointerModel.IsInverted = viewHelper.GetLinearNumericPointerIsInverted(runtimeElement);
+                }
+
+                // Orientation is written only when it differs, so a run that leaves it alone does
+                // not push a redundant orientation change, with its label and size adjustments,
+                // into the designer view.
+                var orientationHelper = Helper as IProvideViewOrientation;
+                if (orientationHelper != null)
+                {
+                    SMOrientation runtimeOrientation = orientationHelper.GetLinearNumericPointerOrientation(runtimeElement);
+                    if (linearNumericPointerModel.Orientation != runtimeOrientation)
+                    {
+                        linearNumericPointerModel.Orientation = runtimeOrientation;
+                    }
                 }
             }
         }
@@ -208,7 +223,7 @@
         /// Applies model changes directly to a LinearNumericPointer&lt;T,T&gt; view and reports its
         /// inversion and minimum size to the view model.
         /// </summary>
-        protected class LinearNumericPointerViewHelper<T> : NumericPointerViewHelper<T>, ISetLinearNumericPointerProperties, IGetCalculatedMinSize, IProvideViewIsInverted
+        protected class LinearNumericPointerViewHelper<T> : NumericPointerViewHelper<T>, ISetLinearNumericPointerProperties, IGetCalculatedMinSize, IProvideViewIsInverted, IProvideViewOrientation
         {
             private readonly LinearNumericPointer<T, T> _view;
 
@@ -303,6 +318,15 @@
                 // cast throw.
                 LinearNumericPointer<T,T> linearNumericPointer = (LinearNumericPointer<T,T>)runtimeVisual;
                 return linearNumericPointer.IsInverted;
+            }
+
+            public SMOrientation GetLinearNumericPointerOrientation(FrameworkElement runtimeVisual)
+            {
+                // Mirrors SetOrientation: Horizontal maps to Horizontal and anything else to
+                // Vertical. The runtime visual must be a LinearNumericPointer<T,T>; any other type
+                // makes the cast throw.
+                LinearNumericPointer<T,T> linearNumericPointer = (LinearNumericPointer<T,T>)runtimeVisual;
+                return linearNumericPointer.Orientation == Orientation.Horizontal ? SMOrientation.Horizontal : SMOrientation.Vertical;
             }
         }
 
@@ -393,6 +417,14 @@
         }
 
         /// <summary>
+        /// Probed with "as" after a run; helpers that lack it leave the model's orientation as is.
+        /// </summary>
+        private interface IProvideViewOrientation
+        {
+            SMOrientation GetLinearNumericPointerOrientation(FrameworkElement runtimeVisual);
+        }
+
+        /// <summary>
         /// Null until OnCreatingView runs; SetProperty checks for null before toggling
         /// notifications.
         /// </summary>
